Code that only handles the stored side of a file or folder, meaning the encrypted content with the guids, version and deletion time supplied next to it, has to depend on the full descriptor contract, including the name, decrypted key and encryption method it never uses. The two groups of values are told apart only in a comment.

Give the values supplied next to the encrypted content a contract of their own, which every descriptor satisfies automatically. Existing descriptor classes and code that takes a descriptor must keep compiling and behaving as they do now, with no member renamed or dropped.

IDescriptor mixes two kinds of values. Its summary already says that the factory's CreateDescriptor takes the guids, version and deletion time alongside EncryptedContent, so these are supplied next to the encrypted content and not only inside it. That is a real boundary in the model, but it exists only as prose. In the declarations, Name sits between EncryptedContent and Guid, and DescriptorVersion comes further down, between DecryptedKey and Type.

The cost falls on code that cares about one side only. Something that stores a record, or looks at which parent and version it has, needs EncryptedContent, the four guids, DeletionTime and DescriptorVersion. To accept those through a type today it must ask for an IDescriptor, and whoever supplies one must also provide Name, DecryptedKey, Type, CreatedDateTime and EncryptDescriptor. A small record class or a test double for the stored side therefore has to stub members that mean nothing to it.

I want to turn the sentence in the summary into a type. A new interface, IDescriptorEnvelope, holds exactly the seven values the comment describes: EncryptedContent, Guid, ParentGuid, OwnerGuid, OldParentGuid, DeletionTime and DescriptorVersion. IDescriptor inherits from it and keeps everything else. The explanation of the factory moves to the envelope, where it is now literally about the members beneath it, and IDescriptor gets a summary that says what it adds on top.

Two alternatives are worth weighing. Leaving IDescriptor as it is and declaring an unrelated second interface with the same members would force every descriptor class to name both, and nothing would keep the two lists in step. Making the envelope read-only and redeclaring the setters in IDescriptor would need hiding with the new modifier on every property, which is a lot of noise in a plain contract. Moving the declarations unchanged, with getters and setters, avoids both problems. The envelope is writable as a result, just as those properties are today.

Compatibility rests on how interface inheritance works. FolderDescriptor implements IDescriptor and exposes EncryptDescriptor as a public method; provided its moved properties are public too, they satisfy the inherited members without a change to the class. FileItem and the FilesystemObject constructor take an IDescriptor, and reading Guid or DescriptorVersion through that type still resolves, because members of a base interface are found by lookup. Types, names and accessors are all the same, so values read and written do not change.

There are two places where the move could be felt. A class that implements one of the seven explicitly, writing IDescriptor.Guid as the member name, would no longer compile, since Guid is then declared by the envelope. Reflection is the other: asking typeof(IDescriptor) for its Guid property finds it now, but would return null afterwards, because properties inherited by an interface are not reported on the derived one. I expect neither occurs in the program, but a search should confirm it. Assemblies that use the interface should also be rebuilt together with it.

As an example, take a stored record with Guid "a1", ParentGuid "root" and DescriptorVersion 3. With the present contract, a method that compares versions and accepts such a record through an interface takes IDescriptor, so a class carrying only the seven stored values cannot be passed: the compiler rejects it for missing Name, Type and the rest. With the envelope, the method asks for IDescriptorEnvelope, the small class implements it completely, and the method reads 3 from DescriptorVersion. A full descriptor with the same values can be passed to that method as well, and it also reads 3. Passed as an IDescriptor to existing code, it gives "a1" for Guid before and after.

Not everything that might look like metadata belongs in the envelope. Name, Type and CreatedDateTime are not among the values the comment lists as supplied next to the content, so they stay on IDescriptor, as does DecryptedKey. EncryptDescriptor stays too, since it is the operation that produces encrypted bytes from a full descriptor and means nothing for a record that only carries them. I keep the envelope in the same namespace, right after IDescriptor, so no using directive is needed and the two halves are read together.

A test should pin the relationship more than any value. Assigning a descriptor to an IDescriptorEnvelope variable, setting each of the seven properties through it and reading them back through IDescriptor shows that both views reach the same members. A second, minimal class implementing only the envelope proves that the stored side stands on its own; if someone later adds a decrypted property to the envelope, that class stops compiling and the question gets asked.

@@ -5,38 +5,18 @@
 namespace Bravaza.Model.Filesystem
 {
     /// <summary>
-    /// IDescriptorFactory.CreateDescriptor takes the guids, version and deletion time alongside
-    /// EncryptedContent, so these values are supplied next to the encrypted content, not only
-    /// inside it.
+    /// A complete file or folder descriptor: the decrypted properties and the means to encrypt
+    /// them, on top of the values of IDescriptorEnvelope that are supplied next to the encrypted
+    /// content.
     /// </summary>
-    public interface IDescriptor
+    public interface IDescriptor : IDescriptorEnvelope
     {
-        /// <summary>
-        /// EncryptedContent is SharedSecret.EncryptSymmetric of "Content"
-        /// </summary>
-        byte[] EncryptedContent { get; set; }
-
         string Name { get; set; }
-        string Guid { get; set; }
-
-        string ParentGuid { get; set; }
-        string OwnerGuid { get; set; }
-        /// <summary>
-        /// OldParentGuid is kept beside ParentGuid and passed to the factory on its own.
-        /// </summary>
-        string OldParentGuid { get; set; }
-
-        DateTime DeletionTime { get; set; }
 
         /// <summary>
         /// DecryptedKey has no setter, unlike the other descriptor values.
         /// </summary>
         byte[] DecryptedKey { get; }
-
-        /// <summary>
-        /// The version of the descriptor
-        /// </summary>
-        long DescriptorVersion { get; set; }
 
         /// <summary>
         /// One of DescriptorFactory.TYPE_..., can be FILE or FOLDER
@@ -71,4 +51,34 @@
         byte[] EncryptDescriptor();
     }
 
+    /// <summary>
+    /// The stored side of a descriptor: the encrypted content and the values that go with it.
+    /// IDescriptorFactory.CreateDescriptor takes the guids, version and deletion time alongside
+    /// EncryptedContent, so these values are supplied next to the encrypted content, not only
+    /// inside it.
+    /// </summary>
+    public interface IDescriptorEnvelope
+    {
+        /// <summary>
+        /// EncryptedContent is SharedSecret.EncryptSymmetric of "Content"
+        /// </summary>
+        byte[] EncryptedContent { get; set; }
+
+        string Guid { get; set; }
+
+        string ParentGuid { get; set; }
+        string OwnerGuid { get; set; }
+        /// <summary>
+        /// OldParentGuid is kept beside ParentGuid and passed to the factory on its own.
+        /// </summary>
+        string OldParentGuid { get; set; }
+
+        DateTime DeletionTime { get; set; }
+
+        /// <summary>
+        /// The version of the descriptor
+        /// </summary>
+        long DescriptorVersion { get; set; }
+    }
+
 }
